The TorvaTraService tests for cancelling an activity, deleting an instance, locking one and changing its state each set up a single instance and look only at that one. An operation that touched every instance of the process would still pass them all. In a shared engine database that would unlock, delete or restart other people's work. These tests should also prove that another instance of the same process and activity stays exactly as it was, including one that is already cancelled when its neighbour goes back to normal. Every present check must stay.

The five tests concerned share one shape. They store a package, add one instance through Instance, call the operation, and read back rows filtered by that instance's InsId. What they establish is that the named instance ends up right. They say nothing about which other rows the operation reached, because no other row is set up and none is asked about.

That matters most for these operations because each is an update or delete on tables shared by all instances. The filter on InsId is the part most worth pinning, and it is the part the present assertions cannot see. The service probably filters correctly today, so I expect the sharper tests to pass; their use is to catch a filter that gets lost or widened later.

Take the cancel test with an iInsId of 250000000. Suppose the unlock ran for every lock the user holds instead of for the package's instance. The present check reads ISPALock for 250000000, finds 0 and passes. With a second instance, 250000001, locked by the same user, the new check expects "0|1|1|" followed by the user id. The unlock would leave the third field at 0, so the test fails where it should.

The delete test shows the other shape of failure. If the delete matched on process and activity rather than on the instance, both present counts for 250000000 would still be 0. The new check reads the neighbour and expects "0|1|0|", with nothing after the last bar because nobody holds its lock. If either of the neighbour's rows is gone, the inner join returns no row and the helper should give null, which is not equal to that string. A half-deleted neighbour is caught as well as a wholly deleted one.

I want the second instance to be as like the first as possible, since a difference would let a wrong filter pass by luck. So Neighbour goes through the same Instance helper, which gives it process 31, version 2, subprocess 1 and activity 4, and only the id differs. In the cancel test it is also locked by the same user. A different lock user there would be gentler, but it would miss a statement that filters on the user alone.

For reading back, I prefer one string over separate scalars for the instance state, activity state, lock flag and lock user. The lock test already compares a flag and user joined with a bar, so the form is familiar here, and a failure shows all four values together. The lock user can be null, as it is whenever Instance is called with null, and concatenating null would turn the whole string into null. That would look the same as a missing row, hence the ISNULL around that one column.

The return to normal needs a little more. A neighbour in state 0 with its activity in state 1 would look untouched even if the service restarted every activity of the process, because a restart puts it in the state it already has. The neighbour must therefore already be cancelled, which is why the helper takes an optional flag that sets InsState to 2 and ISPAState to 0. The expected string is then "2|0|0|", and a restart that spilled over would change the first or second field.

I set that cancelled state with direct updates and do not call InstanceStateChangeOne for the neighbour. The package belongs to the first instance, and sending its TrxID with another instance's id would bring in a question this test is not about. It would also make the setup depend on the operation under test. In that test I create the neighbour between the two calls, so only the second call, back to state 0, can disturb it.

For the id I take the instance's own id plus one and draw no second random number. Two Random objects created close together can start from the same seed and give the same value, which would make the neighbour collide with the instance itself. Adding one rules that out, and the ids picked here stay far below the limit of an int. The neighbour rows stay in the database afterwards, so it is worth checking that no other test counts all instances of process 31.

None of the present assertions goes away or gets weaker; each neighbour check sits right after the call it guards. The comment in the cancel test speaks of the lock set up just before, which would become ambiguous with two locks in play, so it has to say that the lock meant is the one on the package's own instance. I leave the state log of the neighbour out, since the four fields already cover what these operations are meant to change.

@@ -112,6 +112,32 @@
                 piInsId, DateTime.Now, piLock, pszLockUsr);
         }
 
+        /// <summary>A second instance beside piInsId, of the same process and activity, that the test's package
+        /// and requests do not name; pbCancelled puts it in state 2 with its activity idle. Gives its InsId.</summary>
+        private static int Neighbour(int piInsId, int piLock, string pszLockUsr, bool pbCancelled = false)
+        {
+            // One above the instance's own id, so the two can never be the same.
+            int iNeighbourId = piInsId + 1;
+            Instance(iNeighbourId, piLock, pszLockUsr);
+            if (pbCancelled)
+            {
+                // Written directly, so the setup does not rest on the operation under test.
+                CoreServicesSite.Exec(EService.Jalrevik, "UPDATE BprInstances SET InsState = 2 WHERE InsId = @p0", iNeighbourId);
+                CoreServicesSite.Exec(EService.Jalrevik, "UPDATE BprInstSubProActivity SET ISPAState = 0 WHERE InsId = @p0", iNeighbourId);
+            }
+            return iNeighbourId;
+        }
+
+        /// <summary>Instance piInsId and its activity read as "InsState|ISPAState|ISPALock|lock user";
+        /// null when either row is gone.</summary>
+        private static string InstanceRows(int piInsId)
+        {
+            // ISNULL keeps an activity without a lock user from turning the whole text into NULL.
+            return CoreServicesSite.Scalar(EService.Jalrevik, "SELECT CAST(i.InsState AS varchar(5)) + '|' + CAST(a.ISPAState AS varchar(5)) + '|' "
+                + "+ CAST(a.ISPALock AS varchar(5)) + '|' + ISNULL(a.ISPAUsrIdLock, '') "
+                + "FROM BprInstances i INNER JOIN BprInstSubProActivity a ON a.InsId = i.InsId WHERE i.InsId = @p0", piInsId) as string;
+        }
+
         [Fact]
         public void Activity_cancel_unlocks_the_instance_and_deletes_the_package()
         {
@@ -120,9 +146,14 @@
             int iTrxId = Package(iInsId, out szUsr, out szToken);
             Instance(iInsId, 1, szUsr);
 
-            // Cancel needs only the TrxID; it must clear the lock set up just before and delete
-            // the package row.
+            // The same user holds a lock on a second instance, which the cancel must leave in
+            // place.
+            int iNeighbourId = Neighbour(iInsId, 1, szUsr);
+
+            // Cancel needs only the TrxID; it must clear the lock on the package's own instance
+            // and delete the package row.
             Assert.True(Client().ActivityCancel(new ActivityCancelRequest { TrxID = iTrxId }).Result);
+            Assert.Equal("0|1|1|" + szUsr, InstanceRows(iNeighbourId));
             Assert.Equal(0, Convert.ToInt32(CoreServicesSite.Scalar(EService.Jalrevik, "SELECT ISPALock FROM BprInstSubProActivity WHERE InsId = @p0", iInsId)));
             Assert.Equal(0, Convert.ToInt32(CoreServicesSite.Scalar(EService.Jalrevik, "SELECT COUNT(*) FROM BprPackageRepository WHERE TrxId = @p0", iTrxId)));
         }
@@ -134,10 +165,14 @@
             string szUsr, szToken;
             int iTrxId = Package(iInsId, out szUsr, out szToken);
             Instance(iInsId, 0, null);
+
+            // A second instance of the same process must keep both its rows.
+            int iNeighbourId = Neighbour(iInsId, 0, null);
 
             // The instance was left unlocked, and deleting it removes its row and its activity
             // rows.
             Assert.True(Client().InstanceDelOne(new InstanceDelOneRequest { TrxID = iTrxId, InsId = iInsId }).Result);
+            Assert.Equal("0|1|0|", InstanceRows(iNeighbourId));
             Assert.Equal(0, Convert.ToInt32(CoreServicesSite.Scalar(EService.Jalrevik, "SELECT COUNT(*) FROM BprInstances WHERE InsId = @p0", iInsId)));
             Assert.Equal(0, Convert.ToInt32(CoreServicesSite.Scalar(EService.Jalrevik, "SELECT COUNT(*) FROM BprInstSubProActivity WHERE InsId = @p0", iInsId)));
         }
@@ -149,10 +184,14 @@
             string szUsr, szToken;
             int iTrxId = Package(iInsId, out szUsr, out szToken);
             Instance(iInsId, 0, null);
+
+            // The same activity of a second instance must stay unlocked.
+            int iNeighbourId = Neighbour(iInsId, 0, null);
 
             // Lock returns 1, and the activity then holds lock 1 with the locking user, read as
             // "1|user".
             Assert.Equal(1, Client().InstanceLockUnLock(new InstanceLockUnLockRequest { TrxID = iTrxId, Lock = true, UsrLock = szUsr, PngId = 31, VersionId = 2, SubProId = 1, ActId = 4, InsId = iInsId }).Result);
+            Assert.Equal("0|1|0|", InstanceRows(iNeighbourId));
             Assert.Equal("1|" + szUsr, CoreServicesSite.Scalar(EService.Jalrevik, "SELECT CAST(ISPALock AS varchar(5)) + '|' + ISPAUsrIdLock FROM BprInstSubProActivity WHERE InsId = @p0", iInsId));
             // LockLog is UTF-16 XML, and the OrgId it records comes from the package ("O" + user),
             // not from the request.
@@ -168,8 +207,12 @@
             int iTrxId = Package(iInsId, out szUsr, out szToken);
             Instance(iInsId, 0, null);
 
+            // A second instance must stay in state 0 with its activity still started.
+            int iNeighbourId = Neighbour(iInsId, 0, null);
+
             // State 2 cancels; the org, unit and profile sent are placeholders.
             Client().InstanceStateChangeOne(new InstanceStateChangeOneRequest { TrxID = iTrxId, InsId = iInsId, State = 2, OrgId = "ORG", UoId = "UO", PrfId = "PRF", UsrId = szUsr });
+            Assert.Equal("0|1|0|", InstanceRows(iNeighbourId));
             Assert.Equal(2, Convert.ToInt32(CoreServicesSite.Scalar(EService.Jalrevik, "SELECT InsState FROM BprInstances WHERE InsId = @p0", iInsId)));
             string szLog = Encoding.Unicode.GetString((byte[])CoreServicesSite.Scalar(EService.Jalrevik, "SELECT InsStateLog FROM BprInstances WHERE InsId = @p0", iInsId));
             // The log records the move from 0 to 2, and the activity goes idle (state 0).
@@ -187,7 +230,10 @@
 
             // Cancels first, then returns to state 0 with a second call.
             Client().InstanceStateChangeOne(new InstanceStateChangeOneRequest { TrxID = iTrxId, InsId = iInsId, State = 2, OrgId = "ORG", UoId = "UO", PrfId = "PRF", UsrId = szUsr });
+            // A second instance, cancelled as well, must not be restarted along with this one.
+            int iNeighbourId = Neighbour(iInsId, 0, null, true);
             Client().InstanceStateChangeOne(new InstanceStateChangeOneRequest { TrxID = iTrxId, InsId = iInsId, State = 0, OrgId = "ORG", UoId = "UO", PrfId = "PRF", UsrId = szUsr });
+            Assert.Equal("2|0|0|", InstanceRows(iNeighbourId));
             string szLog = Encoding.Unicode.GetString((byte[])CoreServicesSite.Scalar(EService.Jalrevik, "SELECT InsStateLog FROM BprInstances WHERE InsId = @p0", iInsId));
             // The Position node records process, version, subprocess, activity and user; returning
             // to 0 restarts that activity, so ISPAState is 1 again.
